The on-screen joystick reacts to the smallest offset from its center. A thumb resting near the middle, a few units off, already produces a non-zero direction, so the player can creep when no movement is intended. Add a per-stick setting, adjustable in the inspector, for how far a touch may sit from the center and still count as no input. Past that distance, input should grow smoothly from zero and still reach full strength at the rim. The knob should keep following the finger, and sticks that leave the setting alone must behave exactly as today.

While the stick is held, updateTouchStick measures dir from globalCenter and turns it into joystickend in one of two ways. Beyond 60 units it takes the normalized direction and pins the knob to the rim; otherwise it moves the knob to the touch and sets joystickend to dir / 60f. That second branch is purely proportional, so every offset other than exactly zero becomes input. A touch at dir (6, 0) gives joystickend (0.1, 0). A finger almost never lands exactly on the center, so a stick that is merely being touched nearly always asks for some movement.

What is missing is a tolerance around the center, and it belongs where joystickend is computed. Both outputs depend on that value: setjoystick eases joystickAxis toward it, and FixedUpdate copies it to GameLogicControl. Filtering only the smoothed axis would leave the copied value twitching. Filtering dir itself would be too broad, because dir is also handed to gameplay as a measured offset and is what the rim test reads. So I leave dir raw and shape only the value derived from it.

The simplest rule would zero joystickend below the threshold and keep dir / 60f above it. With a threshold of 10 units, that makes the output leap from 0 to about 0.17 as the finger crosses the line, which swaps creeping for a jerk. I prefer to stretch the remaining travel: the distance past the threshold, divided by the travel left after it, applied along the touch direction. With a threshold of 10, dir (6, 0) gives (0, 0) instead of (0.1, 0), and dir (35, 0) gives (0.5, 0) instead of about (0.58, 0). At exactly 60 units the result is 1, so it meets the clamped branch without a step.

I make it a public float on the component, since that is how this class exposes its other tuning values, and I leave it at zero. When it is zero or negative I return the plain quotient rather than run the general formula. The formula would agree on paper, but normalizing and multiplying back can differ in the last bits, and existing sticks should get the very same numbers. The control tests press 59 units from the center and expect more than 0.95, then 61 units and expect 1; with the setting untouched both go through the same arithmetic as now.

The threshold has to be compared in the same units as dir, and the rescaling needs the knob's travel limit. That limit currently appears as 3600f in the comparison and as 60f in two other expressions. Adding a fourth and fifth literal would make it easy for them to drift apart, so I give the limit one private constant and use it throughout the branch. Its square is still 3600, so the boundary does not move. The existing radius field is not a substitute, because its default is 100 rather than 60.

An oversized threshold needs care because the divisor is the travel minus the threshold. The proportional branch only runs for distances up to 60, so with a threshold of 60 or more every such distance is at or below it and returns zero before the division. Touches past the rim still give full strength, so such a stick acts as on or off. That is a sensible reading of an extreme value, and it needs no clamp.

The knob's position does not change: it keeps tracking the finger inside the tolerance, which shows that the touch is registered. The pressed flag also stays true there, and joystickAxis still eases toward zero instead of snapping. Gameplay code that steers from the raw direction will probably not notice the tolerance at all, and that has to be checked before a non-zero value is used in a scene.

Tests should set the threshold to 10 and pin four offsets along one axis: 6 gives zero, 10 gives zero, 35 gives 0.5 and 61 gives 1. A diagonal touch should keep its direction, since the tolerance is circular rather than per component. One more case with the threshold at 60 should confirm a finite zero inside the rim. The comment that quotes (0.5, 0) for dir (30, 0) also has to say that this holds without a tolerance.

@@ -2,7 +2,8 @@
  * Drives an on-screen joystick from touch input: a press on the joystick area starts tracking that
  * touch, and each physics step turns its offset from the stick's center into a direction vector
  * for gameplay. OnBtnPress records the touch and its position scaled by GlobalInf.ratioReltoUI,
- * updateTouchStick moves the knob and computes joystickend, setjoystick smooths it into
+ * updateTouchStick moves the knob and computes joystickend, which stays zero while the touch is
+ * within deadZone of the center, setjoystick smooths it into
  * joystickAxis, and FixedUpdate copies the pressed flag, joystickend and dir to GameLogicControl.
  * Releasing the touch fades the stick and recenters it on defaultCenter.
  */
@@ -48,6 +49,17 @@
 	public float radius = 100f;
 
 	public float sqrRadius;
+
+	/// <summary>
+	/// Offset from the stick's center, in the same units as dir, that still counts as no input.
+	/// Zero or less turns it off. The travel beyond it is stretched so the rim still gives 1.
+	/// </summary>
+	public float deadZone;
+
+	/// <summary>
+	/// How far the knob can move from the center, in the same units as dir.
+	/// </summary>
+	private const float knobTravel = 60f;
 
 	private Vector2 offset = new Vector2(100f, 100f);
 
@@ -130,18 +142,18 @@
 		{
 			touchLocalPos = new Vector2(currentTouch.pos.x / GlobalInf.ratioReltoUI, currentTouch.pos.y / GlobalInf.ratioReltoUI);
 			dir = touchLocalPos - globalCenter;
-			// 3600 is 60 squared, so 60 is the knob's travel limit: dir (120, 0) clamps to
-			// joystickend (1, 0), while dir (30, 0) gives (0.5, 0), keeping each component within
-			// -1..1.
-			if (dir.sqrMagnitude > 3600f)
+			// Past knobTravel the stick is at full strength: dir (120, 0) clamps to joystickend
+			// (1, 0), while dir (30, 0) gives (0.5, 0) when no dead zone is set, keeping each
+			// component within -1..1.
+			if (dir.sqrMagnitude > knobTravel * knobTravel)
 			{
 				joystickend = dir.normalized;
-				SetInsideCircle(globalCenter + joystickend * 60f - offset);
+				SetInsideCircle(globalCenter + joystickend * knobTravel - offset);
 			}
 			else
 			{
 				SetInsideCircle(touchLocalPos - offset);
-				joystickend = dir / 60f;
+				joystickend = applyDeadZone(dir);
 			}
 			setjoystick();
 			isOut = false;
@@ -165,6 +177,23 @@
 		// Inside FixedUpdate deltaTime is the fixed step, so at 0.02 the axis closes 20% of the
 		// gap to joystickend each step.
 		joystickAxis = Vector2.Lerp(joystickAxis, joystickend, Time.deltaTime * 10f);
+	}
+
+	private Vector2 applyDeadZone(Vector2 rawDir)
+	{
+		if (deadZone <= 0f)
+		{
+			return rawDir / knobTravel;
+		}
+		float distance = rawDir.magnitude;
+		// rawDir is never longer than knobTravel here, so a deadZone of knobTravel or more always
+		// returns zero and never reaches the division below.
+		if (distance <= deadZone)
+		{
+			return Vector2.zero;
+		}
+		// With deadZone 10, rawDir (35, 0) gives (0.5, 0) and (60, 0) gives (1, 0).
+		return rawDir / distance * ((distance - deadZone) / (knobTravel - deadZone));
 	}
 
 	private void OnEnable()
